The checksum tests for the HF-960M protocol pin only a handful of hand-worked hex values. The rule behind them is written down only in comments. The library also has two different LRC rules. The HF-960M and log classes sum the ASCII codes of the hex characters. `Crc16.GetCheckSum_string` sums the bytes that the hex pairs stand for. Nothing in the tests tells these two rules apart, and nothing checks frames containing letters or sums that overflow a byte. The tests should compute both rules independently and check the library against them over more frames, so that a slip in either rule is caught.

Today the HF-960M test compares a few literal strings. MakeDataForTx gives ":010400010001B9\r\n". MakeRawData gives the same frame with 0003 and B7. CalculateLRC of the "ZZ" frame gives B9, and FT_LRC of "2023 TX :010112000005B7\r\n" gives B6. The comments explain the behaviour, including that raising a byte lowers the LRC by the same amount. Still, every value is a constant that somebody worked out once. A reader cannot tell from the test what rule produces B9, and any new frame needs another hand calculation.

Working the examples through shows what the rule is. The twelve characters of "010400010001" have ASCII codes summing to 0x247. The low byte is 0x47, and its two's complement is 0xB9. The hex bytes 01 04 00 01 00 01 sum to only 7, which would give F9. So the HF-960M classes take the LRC over the text, not over the bytes. The same rule gives B6 for "010112000005", where the sum is 0x24A. It also explains why FT_LRC returns B6 even though the frame carries B7: the field is ignored and recomputed. In the log test, "0104000200010014" sums to 0x30D, which gives F3, the value both stored in the frame and reported in the error line.

The Checksums test pins `GetCheckSum_string(":010300000001")` at "FB". That value only comes out of the byte rule: 01+03+00+00+00+01 = 5, and the complement is FB. The ASCII rule would give BB, from 0x245. So the library has two LRC rules that look the same but differ, and the test file never shows the difference. Someone who "fixes" one rule to match the other would only be caught if the change happened to hit one of the few pinned frames.

I want the test class to carry two small reference helpers that state each rule in code. AsciiLrc sums the characters of a body and returns the complemented low byte as two uppercase hex digits. ByteLrc drops the leading ':', reads the string two hex characters at a time, sums those bytes and complements the same way. Both mask with 0xFF after negating, so wraparound is explicit. I keep them next to the existing Frames helper as private statics with doc comments that give the worked example, in the style that helper already uses.

I considered simply adding more literal expectations. That would keep the rule hidden and multiply hand arithmetic. I also considered a single reference helper. But the point is that there are two rules, and one helper would either mislabel GetCheckSum_string or leave it unchecked.

The main new case is a theory over several bodies, each with its expected LRC. The expected value is checked against AsciiLrc, so the helper itself is pinned. It is also checked against DataFrame_HF_960M.CalculateLRC with both "ZZ" and "00" in the checksum field, and against FT_LRC with the "2023 TX " prefix already used in the file. The bodies are the two known frames, the log body "0104000200010014" (F3), "0A1BFF00", which contains letters and sums to 0x1D0 giving 30, and "FFFFFFFFFFFF", whose 0x348 sum shows that only the low byte counts, giving B8. Varying the body length probably suits the library, since log frames already carry a variable number of data words. I avoid any body whose LRC would be 00, because how zero is formatted is not pinned anywhere. I keep all hex uppercase, as the existing frames are.

In the existing HF test I add self-consistency checks. Each frame that MakeDataForTx and MakeRawData produce must carry, at characters 13 and 14, the ASCII LRC of its own twelve-character body. This turns the "raising a byte lowers the LRC" comment into something checked for any future change of the frame layout. In the log test, rx.checksum_LRC must equal AsciiLrc of the body. The error line for the "00" frame must contain "Error! " followed by that same value, next to the existing "Error! F3" check, which stays.

In the Checksums test, the existing "FB" assertion stays. Beside it, GetCheckSum_string must agree with ByteLrc for ":010300000001" and for ":0110000A00FF". The second frame's bytes sum to 0x11A, so it wraps and gives E6. I also pin AsciiLrc("010300000001") at "BB" to record, in one place, that the two rules give different answers for the same frame.

No existing assertion is loosened or removed, and no library code changes; the additions only widen what is checked. The theory needs only the Xunit attributes already available through the existing using, and the helpers need System.Linq's Sum and Convert, both already in scope.

@@ -41,6 +41,30 @@
             return d;
         }
 
+        /// <summary>
+        /// LRC as the HF-960M classes compute it: the ASCII codes of the hex characters between
+        /// ':' and the checksum are summed, and the two's complement of the low byte is taken.
+        /// "010400010001" sums to 0x247, so the result is B9.
+        /// </summary>
+        private static string AsciiLrc(string body)
+        {
+            int sum = body.Sum(c => (int)c);
+            return ((-sum) & 0xFF).ToString("X2");
+        }
+
+        /// <summary>
+        /// LRC over the bytes the hex pairs stand for. ":010300000001" holds 01 03 00 00 00 01,
+        /// which sum to 5, so the result is FB.
+        /// </summary>
+        private static string ByteLrc(string frame)
+        {
+            string hex = frame.TrimStart(':');
+            int sum = 0;
+            for (int i = 0; i + 1 < hex.Length; i += 2)
+                sum += Convert.ToInt32(hex.Substring(i, 2), 16);
+            return ((-sum) & 0xFF).ToString("X2");
+        }
+
         [Fact]
         public void HF_960M_definitions_frames_and_LRC()
         {
@@ -54,6 +78,11 @@
             // a byte lowers the LRC by the same amount.
             Assert.Equal(":010400010001B9\r\n", act.MakeDataForTx("1", "00"));
             Assert.Equal(":010400030001B7\r\n", act.MakeRawData("1", "00"));
+            // Both frames carry the ASCII LRC of their own twelve-character body.
+            string txFrame = act.MakeDataForTx("1", "00");
+            string rawFrame = act.MakeRawData("1", "00");
+            Assert.Equal(AsciiLrc(txFrame.Substring(1, 12)), txFrame.Substring(13, 2));
+            Assert.Equal(AsciiLrc(rawFrame.Substring(1, 12)), rawFrame.Substring(13, 2));
             // The checksum field in the input is ignored ("ZZ") and recomputed from the rest of
             // the frame.
             Assert.Equal("B9", DataFrame_HF_960M.CalculateLRC(":010400010001ZZ\r\n"));
@@ -81,6 +110,21 @@
             Assert.Equal("B6", FT_LRC.CalculateLRC("2023 TX :010112000005B7\r\n"));
         }
 
+        [Theory]
+        [InlineData("010400010001", "B9")]
+        [InlineData("010112000005", "B6")]
+        [InlineData("0104000200010014", "F3")]
+        [InlineData("0A1BFF00", "30")]
+        [InlineData("FFFFFFFFFFFF", "B8")]   // 0x348: only the low byte counts
+        public void HF_960M_LRC_is_the_complement_of_the_ascii_sum(string body, string lrc)
+        {
+            Assert.Equal(lrc, AsciiLrc(body));
+            // The checksum field in the input is ignored, so "ZZ" and "00" give the same result.
+            Assert.Equal(lrc, DataFrame_HF_960M.CalculateLRC(":" + body + "ZZ\r\n"));
+            Assert.Equal(lrc, DataFrame_HF_960M.CalculateLRC(":" + body + "00\r\n"));
+            Assert.Equal(lrc, FT_LRC.CalculateLRC("2023 TX :" + body + "00\r\n"));
+        }
+
         [Fact]
         public void Log_line_is_taken_apart_described_and_appended()
         {
@@ -96,6 +140,8 @@
             var rx = new FT_LogData("11:30:50.240 RX :0104000200010014F3\r\n", acts, resps, funcs);
             Assert.Equal(new[] { "01", "04", "00", "02", "0001", "F3", "\r\n" }, new[] { rx.slave_address, rx.function_code, rx.response, rx.data_count, rx.action_code, rx.checksum_LRC, rx.end });
             Assert.Equal(new[] { "0014" }, rx.data_list);
+            // The stored checksum is the ASCII LRC of the body between ':' and it.
+            Assert.Equal(AsciiLrc("0104000200010014"), rx.checksum_LRC);
             Assert.True(rx.IsLogRx());
             // An RX line is described by its response text, and a TX line (below) by its action
             // text.
@@ -120,6 +166,7 @@
             Assert.Equal(new[] { "OK", "OK" }, desc.Skip(desc.Length - 2));
             // The error reports F3, the LRC recomputed from the same fields as the first frame.
             Assert.Contains("Error! F3", lines[3]);
+            Assert.Contains("Error! " + AsciiLrc("0104000200010014"), lines[3]);
             Assert.Contains("End Flag Error!", lines[3]);
 
             var broken = new FT_LogData("garbage", acts, resps, funcs);
@@ -149,6 +196,13 @@
             // The byte form puts the low byte first: 0x4B37 → 37 4B.
             Assert.Equal(new byte[] { 0x37, 0x4B }, GLB_CheckSum.Crc16.GetCheckSum_bytes(GLB_CheckSum.Crc16.Crc16Mode.Standard, check));
             Assert.Equal("FB", GLB_CheckSum.Crc16.GetCheckSum_string(":010300000001"));
+            // Unlike the HF-960M LRC, this one sums the bytes the hex pairs stand for.
+            Assert.Equal(ByteLrc(":010300000001"), GLB_CheckSum.Crc16.GetCheckSum_string(":010300000001"));
+            // 01+10+00+0A+00+FF = 0x11A wraps, giving E6.
+            Assert.Equal("E6", ByteLrc(":0110000A00FF"));
+            Assert.Equal(ByteLrc(":0110000A00FF"), GLB_CheckSum.Crc16.GetCheckSum_string(":0110000A00FF"));
+            // The ASCII rule gives a different value for the same frame.
+            Assert.Equal("BB", AsciiLrc("010300000001"));
 
             var buf = new GLB_Byte();
             // A ushort is appended high byte first: 0x1234 → 12 34.
